The poster tests pass in cases where the poster is wrong. The QR code check compares two renderings for equality, so a poster with no QR code at all still passes, and it tries only one agent's details. The rent poster's header is never checked, although the test says it covers sale and rent. A long listing title only has to leave the header visible, so a cut-off title goes unnoticed. Please make these tests prove that the code, the header and the whole title are really on the poster, without weakening any existing check.

The QR code test renders a poster before any QRCode.jpg exists, saves an image of the expected card under that name, renders again and asks that the two byte arrays match. That proves the two renderings agree. It does not prove that either of them contains a code, and that is the main thing I want to close.

Take a `PrintHelper.Draw` that skips the code completely. Each rendering is a 600×800 bitmap at four bytes per pixel, so 1,920,000 bytes, and both arrays hold the same poster without a code. The length comparison is true, `SequenceEqual` is true, and the test passes. The same happens if the code is drawn somewhere off the bitmap.

The most direct cure looks like saving a wrong card over QRCode.jpg and asserting that the third rendering differs. I don't like that here. An image loaded from a file probably can keep that file open until it is released, and whether `PrintHelper` copies the image first still has to be checked. Overwriting the file after a rendering has read it would make the test depend on that detail. A separate test that writes QRCode.jpg once, after the generated poster is drawn, keeps the order the present test already relies on.

In that separate test I use a solid magenta image as the user's own QR image. The generated poster must have no pixel of that colour and the second must have more than 1000, the same threshold the print window test uses. The bounding rectangle of the magenta pixels then tells me where the code belongs, with no coordinates hard-coded from the drawing code.

Inside that rectangle the generated poster has to look like a code. I split its pixels at half brightness and require the smaller group to exceed a quarter of the area. A plain background puts everything in one group, so the smaller count is 0 and the check fails. A QR code has dark and light modules in roughly equal shares, so a quarter leaves room for smoothing when the image is scaled. With the missing-code example above, the test already stops at the magenta count, because 0 is not greater than 1000.

Outside the rectangle the two posters must be identical, which shows that only the code's place depends on where the code comes from. Scaling can blend the image's border with the background, so exact magenta may stop a pixel or so short of the real edge. I leave a margin of three pixels around the rectangle out of this comparison.

The solid image needs the same dimensions as a real code for this to be fair. `Solid` makes 64×48 images, and if the drawing keeps proportions, that shape would occupy a different area from a square code. So `Solid` takes a width and height that default to 64 and 48, and the new test passes the size of an encoded card. The existing calls still get their 3072 pixels.

The equality check itself is worth keeping and widening. It uses one name, one number and one `Weixin` value, so a card that is right for those and wrong for others is not caught. I turn it into a theory with the present values as the first case, a short Chinese job title with a different number as the second, and a Latin name with a space and a hyphenated `Weixin` value as the third. The expected text is built from the same three values around the same fixed parts, so the first case encodes the same card as today.

I stay away from empty fields and from semicolons in names. The present expectation says nothing about how the card should look then, and a test that picked an answer would be inventing a rule. The added values are also short, so the encoded cards stay about as long as the one that works now.

For the new test I need the poster as a bitmap as well as its bytes. Splitting the drawing from the reading of pixels gives both: `Poster` still returns the same ARGB bytes, and the bitmap stays available for locating a colour. The pixel reader then also serves the comparison of two previews.

The print window test has a smaller gap. Its last assertion counts more than 10000 pixels of the default main colour in `sale` only. If the rent poster came up with its photo and QR image but without a header, `rent` would pass every check it faces. I apply the same count to `rent`. This assumes the rent poster uses the default main colour too, which the test's own description of the header probably means for both kinds of listing.

The long title test has the same kind of gap. It binds the listing within 30 seconds and counts the header colour. A poster that gave up shrinking and drew only the first half of the title passes that. What I want pinned down is that the end of the title reaches the poster. Reading text out of pixels is not practical, but two titles that differ only in their last two characters must give different pictures.

So I bind the same listing twice, the second time with 入住 at the end replaced by 议价. If the title were cut after, say, twenty characters, both previews would be the same and the new assertion fails; today the first preview alone is enough to pass. The difference is meaningful because the QR test already depends on repeated drawing giving identical bytes. Each binding keeps its own 30-second limit on a worker, so a title that never stops shrinking still fails the test and does not hang it.

Writing the image files gets one small helper that saves under the user path, releases the bitmap and returns the path. The listing photos and the QR images all go through it, still as PNG bytes under a .jpg name as before. The comment at the top of the file describes how the helpers work, so it has to be brought in line, and so does the summary of the long title test. No existing check is dropped or loosened, and nothing outside the tests needs to change.

@@ -1,9 +1,9 @@
 /*
- * Checks poster drawing and the print window. Poster renders PrintHelper.Draw onto a fixed 600×800
- * bitmap and returns its raw pixels, so two renderings can be compared byte for byte. Solid and
- * Count make single-colour images and count exact matches, so a picture can be traced into the
- * preview by its colour. One test reaches PrintForm through MainForm's grid menu. Another binds a
- * long title straight to PrintForm on a worker thread under a time limit.
+ * Checks poster drawing and the print window. Drawn renders PrintHelper.Draw onto a fixed 600×800
+ * bitmap and Poster returns its raw pixels, so two renderings can be compared byte for byte. Solid,
+ * Count and Place make single-colour images, count exact matches and find where they lie, so a
+ * picture can be traced into a poster by its colour. One test reaches PrintForm through MainForm's
+ * grid menu. Another binds long titles straight to PrintForm on a worker thread under a time limit.
  */
 using System;
 using System.Drawing;
@@ -25,56 +25,87 @@
     [Collection("HouseGlobal")]
     public class PrintHelperTests
     {
+        /// <summary>
+        /// The poster on a 600×800 bitmap, which the caller disposes.
+        /// </summary>
+        static Bitmap Drawn(PrintSetting s)
+        {
+            Bitmap bmp = new Bitmap(600, 800);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                PrintHelper.Draw(g, s, bmp.Size);
+            }
+            return bmp;
+        }
+
         static byte[] Poster(PrintSetting s)
         {
-            using (Bitmap bmp = new Bitmap(600, 800))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    PrintHelper.Draw(g, s, bmp.Size);
-                }
-                BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                // Copies Stride × Height bytes of 32-bit ARGB rows, so two arrays match only if
-                // every pixel does.
-                byte[] bytes = new byte[data.Stride * data.Height];
-                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
-                bmp.UnlockBits(data);
-                return bytes;
-            }
+            using (Bitmap bmp = Drawn(s))
+            {
+                return Pixels(bmp);
+            }
+        }
+
+        static byte[] Pixels(Bitmap bmp)
+        {
+            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            // Copies Stride × Height bytes of 32-bit ARGB rows, so two arrays match only if
+            // every pixel does.
+            byte[] bytes = new byte[data.Stride * data.Height];
+            Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            bmp.UnlockBits(data);
+            return bytes;
+        }
+
+        /// <summary>
+        /// A sale poster's setting with the given agent's details.
+        /// </summary>
+        static PrintSetting Agent(string name, string mobile, string weixin)
+        {
+            PrintSetting s = new PrintSetting
+            {
+                Style = PrintStyle.Style5,
+                Title = "翠苑一区 三室一厅",
+                SubTitle = "260万",
+                Type = "售",
+                DispalyName = name,
+                MobileNo = mobile,
+                Weixin = weixin,
+            };
+            s.Values["面积"] = "89平米";
+            return s;
+        }
+
+        /// <summary>
+        /// The QR code of the MECARD expected for the given agent.
+        /// </summary>
+        static Bitmap Code(string name, string mobile, string weixin)
+        {
+            string card = "MECARD:N:" + name + ";TEL:" + mobile + ";NOTE:微信号" + weixin + ";EMAIL;ORG;TIL;URL:;ADR;T:WPA;";
+            return new QRCodeEncoder().Encode(card, Encoding.UTF8);
         }
 
         /// <summary>
         /// The poster's generated QR code equals the one drawn from a QRCode.jpg holding the expected MECARD
         /// (the user's own QRCode.jpg takes the generated code's place).
         /// </summary>
-        [Fact]
-        public void PosterQrCodeIsTheAgentsCard()
+        [Theory]
+        [InlineData("李经理", "13812345678", "li_agent")]
+        [InlineData("店长", "13900000001", "shop88")]
+        [InlineData("Agent B", "13700000002", "agent-b")]
+        public void PosterQrCodeIsTheAgentsCard(string name, string mobile, string weixin)
         {
             using (new UserScope())
             {
-                PrintSetting s = new PrintSetting
-                {
-                    Style = PrintStyle.Style5,
-                    Title = "翠苑一区 三室一厅",
-                    SubTitle = "260万",
-                    Type = "售",
-                    DispalyName = "李经理",
-                    MobileNo = "13812345678",
-                    Weixin = "li_agent",
-                };
-                s.Values["面积"] = "89平米";
+                PrintSetting s = Agent(name, mobile, weixin);
                 // Rendered before any QRCode.jpg exists in the user folder, so the code drawn here
                 // is the generated one.
                 byte[] generated = Poster(s);
 
-                string card = "MECARD:N:李经理;TEL:13812345678;NOTE:微信号li_agent;EMAIL;ORG;TIL;URL:;ADR;T:WPA;";
                 // Encodes the expected card text and saves it as QRCode.jpg, with PNG bytes under
                 // that name. The second rendering draws this image, so equal bytes mean the
                 // generated code held the same card.
-                using (Bitmap expected = new QRCodeEncoder().Encode(card, Encoding.UTF8))
-                {
-                    expected.Save(Path.Combine(CityManager.UserPath, "QRCode.jpg"), ImageFormat.Png);
-                }
+                Save(Code(name, mobile, weixin), "QRCode.jpg");
                 byte[] fromCard = Poster(s);
 
                 Assert.True(generated.Length == fromCard.Length && System.Linq.Enumerable.SequenceEqual(generated, fromCard));
@@ -82,6 +113,52 @@
         }
 
         /// <summary>
+        /// The generated QR code is really on the poster: it fills the place that the user's own QRCode.jpg
+        /// takes, in dark and light, and the rest of the poster is the same with either of them.
+        /// </summary>
+        [Fact]
+        public void PosterDrawsTheGeneratedQrCodeInThePlaceOfTheUsersOwn()
+        {
+            using (new UserScope())
+            {
+                PrintSetting s = Agent("李经理", "13812345678", "li_agent");
+                Color qr = Color.FromArgb(255, 0, 255);
+                // The user's image gets the size of a real code, so both take the same place even
+                // if the poster keeps an image's proportions.
+                Size size;
+                using (Bitmap code = Code("李经理", "13812345678", "li_agent")) size = code.Size;
+
+                using (Bitmap generated = Drawn(s))
+                {
+                    Save(Solid(qr, size.Width, size.Height), "QRCode.jpg");
+                    using (Bitmap own = Drawn(s))
+                    {
+                        Assert.Equal(0, Count(generated, qr));
+                        Assert.True(Count(own, qr) > 1000);
+
+                        // Scaling may blend the image's border with the background, so a margin of
+                        // 3 pixels around the place is left out of the comparison.
+                        Rectangle place = Place(own, qr), edge = Rectangle.Inflate(place, 3, 3);
+                        int dark = 0, light = 0, changed = 0;
+                        for (int x = 0; x < own.Width; x++)
+                            for (int y = 0; y < own.Height; y++)
+                            {
+                                Color pixel = generated.GetPixel(x, y);
+                                if (place.Contains(x, y))
+                                {
+                                    if (pixel.GetBrightness() < 0.5f) dark++; else light++;
+                                }
+                                else if (!edge.Contains(x, y) && pixel.ToArgb() != own.GetPixel(x, y).ToArgb()) changed++;
+                            }
+                        // A plain background would leave one of the two counts at zero.
+                        Assert.True(Math.Min(dark, light) > place.Width * place.Height / 4);
+                        Assert.Equal(0, changed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls a non-public instance method by name, such as one of MainForm's click handlers.
         /// </summary>
         static void Call(object o, string name, params object[] args)
@@ -90,11 +167,12 @@
         }
 
         /// <summary>
-        /// A 64×48 image, 3072 pixels in one colour, used as a listing photo or as the QR image.
-        /// </summary>
-        static Bitmap Solid(Color color)
-        {
-            Bitmap bmp = new Bitmap(64, 48);
+        /// An image in one colour, used as a listing photo or as the QR image; 64×48, so 3072 pixels,
+        /// unless a size is given.
+        /// </summary>
+        static Bitmap Solid(Color color, int width = 64, int height = 48)
+        {
+            Bitmap bmp = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(color);
@@ -113,6 +191,49 @@
                 for (int y = 0; y < bmp.Height; y++)
                     if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
             return n;
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all pixels of exactly this colour, empty if there are none.
+        /// </summary>
+        static Rectangle Place(Bitmap bmp, Color color)
+        {
+            Rectangle place = Rectangle.Empty;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    if (bmp.GetPixel(x, y).ToArgb() != color.ToArgb()) continue;
+                    Rectangle pixel = new Rectangle(x, y, 1, 1);
+                    place = place.IsEmpty ? pixel : Rectangle.Union(place, pixel);
+                }
+            return place;
+        }
+
+        /// <summary>
+        /// Saves the image as PNG under this name in the user folder, disposes it and returns the path.
+        /// </summary>
+        static string Save(Bitmap image, string name)
+        {
+            string path = Path.Combine(CityManager.UserPath, name);
+            using (image)
+            {
+                image.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A copy of the poster that a print window shows for the listing.
+        /// </summary>
+        static Bitmap Preview(HouseData d)
+        {
+            using (PrintForm print = new PrintForm())
+            {
+                // Runs on a worker with 30 seconds allowed, so a title that never stops
+                // shrinking fails the test instead of hanging it.
+                Assert.True(System.Threading.Tasks.Task.Run(() => print.BindData(d)).Wait(TimeSpan.FromSeconds(30)), "the poster was not drawn");
+                return new Bitmap(HouseEditTests.Field<PictureBox>(print, "_preview").Image);
+            }
         }
 
         /// <summary>
@@ -131,12 +252,11 @@
                 // Three distinct colours: one for the QR image and one for each listing's photo,
                 // so each can be found in a preview by exact pixel count.
                 Color qr = Color.FromArgb(255, 0, 255), salePhoto = Color.FromArgb(0, 255, 0), rentPhoto = Color.FromArgb(255, 128, 0);
-                Solid(qr).Save(Path.Combine(CityManager.UserPath, "QRCode.jpg"), ImageFormat.Png);
+                Save(Solid(qr), "QRCode.jpg");
                 foreach (HouseDataType type in new[] { HouseDataType.Sell, HouseDataType.Rent })
                 {
                     HouseData d = HouseEditTests.Listing(type);
-                    string photo = Path.Combine(CityManager.UserPath, type + ".jpg");
-                    Solid(type == HouseDataType.Sell ? salePhoto : rentPhoto).Save(photo, ImageFormat.Png);
+                    string photo = Save(Solid(type == HouseDataType.Sell ? salePhoto : rentPhoto), type + ".jpg");
                     d.Images.Add(new HouseImage { LocalImage = photo });
                     // Both listings are in the local database before MainForm is created and
                     // searched.
@@ -169,9 +289,10 @@
                     Assert.True(Count(sale, qr) > 1000 && Count(rent, qr) > 1000);
                     Assert.True(Count(sale, salePhoto) > 1000 && Count(sale, rentPhoto) == 0);
                     Assert.True(Count(rent, rentPhoto) > 1000 && Count(rent, salePhoto) == 0);
-                    // More than 10000 pixels in the default main colour show that the poster's
+                    // More than 10000 pixels in the default main colour show that each poster's
                     // header was drawn.
-                    Assert.True(Count(sale, new PrintSetting().MainColor) > 10000);
+                    Color header = new PrintSetting().MainColor;
+                    Assert.True(Count(sale, header) > 10000 && Count(rent, header) > 10000);
                 }
                 finally
                 {
@@ -182,7 +303,7 @@
 
         /// <summary>
         /// A listing whose title does not fit the poster's title line even at a 9 px font still gets its print
-        /// window: the title keeps shrinking until it fits, and the poster comes up.
+        /// window: the title keeps shrinking until it fits, and the poster comes up with the title's end on it.
         /// </summary>
         [Fact]
         public void PrintWindowShowsThePosterOfAListingWithALongTitle()
@@ -191,15 +312,19 @@
             {
                 HouseData d = HouseEditTests.Listing(HouseDataType.Sell);
                 d.Title = "翠苑一区南北通透三房两厅一卫精装修满五唯一近地铁学区房业主诚心出售随时看房价格可谈拎包入住";
-                using (PrintForm print = new PrintForm())
-                {
-                    // Runs on a worker with 30 seconds allowed, so a title that never stops
-                    // shrinking fails the test instead of hanging it.
-                    Assert.True(System.Threading.Tasks.Task.Run(() => print.BindData(d)).Wait(TimeSpan.FromSeconds(30)), "the poster was not drawn");
-                    Bitmap shown = new Bitmap(HouseEditTests.Field<PictureBox>(print, "_preview").Image);
+                using (Bitmap shown = Preview(d))
+                {
                     // The header colour in the preview shows that the poster was drawn once the
                     // title fitted.
                     Assert.True(Count(shown, new PrintSetting().MainColor) > 10000);
+
+                    // Only the last two characters differ now, so a title cut off before its end
+                    // would give the same picture again.
+                    d.Title = d.Title.Substring(0, d.Title.Length - 2) + "议价";
+                    using (Bitmap other = Preview(d))
+                    {
+                        Assert.False(System.Linq.Enumerable.SequenceEqual(Pixels(shown), Pixels(other)), "the end of the title is not on the poster");
+                    }
                 }
             }
         }
